A drafts row formats its units text once, for whatever time capture mode it was given when built, and then forgets that mode. If the user switches between units and minutes while the drafts list is open, the only way to fix a row's text is to pass the whole timeslip in again. Nothing on the row says which mode its text was made for, so a page cannot tell which rows are stale. Rows should remember their mode and let only the mode change, reformatting just the units text. The caller should also learn whether that text actually changed.

The row model gets its time capture mode once, through the constructor, which forwards to SetTimeslip. There the mode is used in a single expression. In Units mode it builds "{0} Unit{1}" from timeslip.Units, and otherwise it turns TimeWorked.TotalMinutes into text through MinutesToString. The result lands in UnitsDisplay and the mode itself is dropped. From then on the row has no record of which mode its text belongs to.

That matters when the mode changes during the life of a list. The page model probably builds its rows with `new DraftCellModel(s, timeMode)` and adds the extra `new DraftCellModel(null, timeMode)` row at the end. A mode switch therefore means either rebuilding every row or calling SetTimeslip(row.Timeslip, newMode) on each one. The second route works, but it runs the whole setup again: title, refresh icon flag, error flag and the "No Matter Selected" fallback. It still gives no way to ask a row whether it is already current.

The code already points to one alternative, which is to keep calling SetTimeslip with the existing timeslip. I don't want that to be the only path, because it ties a display-only concern to reassigning the data. A second alternative is to make UnitsDisplay a computed getter, as TypeInitial, IconColor and ActivityAndTitle are. That would mean holding the mode anyway, and it would change UnitsDisplay from a settable stored field into something else. The class does not raise change notifications, so a computed getter would not refresh a bound label by itself either. Keeping UnitsDisplay as a stored, settable property and adding a targeted way to update it changes the least.

So the row will keep the mode in a read-only public property, CurrentTimeMode, set in SetTimeslip for every call, including the null "New Timeslip" row. I avoid naming the property TimeMode. C# would resolve the same-name case, but inside the new formatting helper it would read as ambiguous next to `TimeMode.Units`.

The formatting expression moves into a private static helper, FormatUnits(timeslip, timeMode), which takes its timeslip as a parameter. It keeps the same two branches and the same texts, so SetTimeslip and the new entry point produce identical strings. The comment that explains "1 Unit" against "3 Units" moves with the expression. The original line read `Timeslip.TimeWorked` through the property right after assigning it from `timeslip`, so passing the parameter instead produces the same value.

The new public method, SetTimeMode(TimeMode), records the mode. If the row has a timeslip, it reformats UnitsDisplay through the helper. It returns true only when the text differs from before, so the page can refresh just the rows that changed. The sync flags, TimeslipTitle and Timeslip stay as they are. For the null row, SetTimeslip never assigns UnitsDisplay, so SetTimeMode leaves it alone and returns false.

Here are two examples. Take a timeslip with Units of 3, built in Units mode. Today UnitsDisplay is "3 Units", and the row no longer knows it is in Units mode. With the change, CurrentTimeMode reads Units and UnitsDisplay is still "3 Units". Calling SetTimeMode with a non-units mode replaces the text with whatever ConvertTotalMinsToString gives for that timeslip's TotalMinutes and returns true. Calling SetTimeMode(TimeMode.Units) again restores "3 Units", and calling it a second time returns false. Now take a timeslip with Units of 1. It still reads "1 Unit" in both the old and new code, because the singular test `timeslip.Units == 1` is unchanged.

The constructor signature and the members the cell binds to are untouched. TimeslipTitle, ActivityAndTitle, UnitsDisplay and HasError keep their names, types and the values they get today for the same inputs. The header comment says SetTimeslip fills the stored fields once per timeslip. That stays true, but it now has to mention that the units text can also be refreshed on a mode change, or it would be misleading.

One edge case is a row whose timeslip is replaced later through SetTimeslip with a different mode. CurrentTimeMode must follow that call too, which is why the assignment happens before the null check. Another is that the class raises no property change notifications. A bound label probably only picks up the new UnitsDisplay when the list re-renders the cell, which is exactly what the boolean return helps the page decide. Wiring SetTimeMode into the page model is a separate step in another class.

A test should pin four things. It should check that CurrentTimeMode reflects the constructor argument for both a real timeslip and the null row. It should check that SetTimeMode switches "3 Units" to the minutes text and back, and returns true only on a real change. It should check that SetTimeMode leaves HasError, ShowRefreshIcon and TimeslipTitle as they were. Finally, it should check that on the null row UnitsDisplay stays null and the method returns false.

@@ -1,8 +1,9 @@
 /*
  * Display state for one row of the drafts list, built from a timeslip summary and the current time
- * capture mode. SetTimeslip fills the stored fields once per timeslip, while the initials, icon
- * colour and activity line are computed from the timeslip on every read. A null timeslip stands
- * for the row used to start a new timeslip.
+ * capture mode. SetTimeslip fills the stored fields once per timeslip, and SetTimeMode reformats
+ * only the units display when the capture mode changes. The initials, icon colour and activity
+ * line are computed from the timeslip on every read. A null timeslip stands for the row used to
+ * start a new timeslip.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         public bool ShowRefreshIcon { get; set; }
 
         public TimeslipSummary Timeslip { get; private set; }
+
+        // The capture mode UnitsDisplay was last formatted for.
+        public TimeMode CurrentTimeMode { get; private set; }
+
         public string TimeslipTitle { get; set; }
 
         public string TypeInitial
@@ -85,11 +90,10 @@
         public void SetTimeslip(TimeslipSummary timeslip, TimeMode timeMode)
         {
             Timeslip = timeslip;
+            CurrentTimeMode = timeMode;
             if (timeslip != null)
             {
-                // In units mode a value of 1 reads "1 Unit" and 3 reads "3 Units"; any other mode
-                // shows the worked minutes formatted as text.
-                UnitsDisplay = timeMode == TimeMode.Units ? "{0} Unit{1}".FormatWith(timeslip.Units, timeslip.Units == 1 ? "" : "s") : MinutesToString.ConvertTotalMinsToString(Timeslip.TimeWorked.TotalMinutes);
+                UnitsDisplay = FormatUnits(timeslip, timeMode);
                 // The refresh icon and the error flag never both show: the icon needs an unsynced
                 // timeslip with no sync error id, and the error needs that id.
                 ShowRefreshIcon = !timeslip.IsSynced && !timeslip.SyncErrorID.HasValue;
@@ -102,5 +106,31 @@
             // Also covers a timeslip whose client is blank.
             if (TimeslipTitle.IsNullOrWhitespace()) TimeslipTitle = "No Matter Selected";
         }
+
+        /// <summary>
+        /// Switches the row to another capture mode and reformats only the units display. The sync
+        /// flags and title stay as they are. Returns true when the display text changed, so the
+        /// caller can refresh just those rows; the new-timeslip row has no units and returns false.
+        /// </summary>
+        public bool SetTimeMode(TimeMode timeMode)
+        {
+            CurrentTimeMode = timeMode;
+            if (Timeslip == null)
+                return false;
+
+            var previous = UnitsDisplay;
+            UnitsDisplay = FormatUnits(Timeslip, timeMode);
+            return previous != UnitsDisplay;
+        }
+
+        private static string FormatUnits(TimeslipSummary timeslip, TimeMode timeMode)
+        {
+            // In units mode a value of 1 reads "1 Unit" and 3 reads "3 Units"; any other mode
+            // shows the worked minutes formatted as text.
+            if (timeMode == TimeMode.Units)
+                return "{0} Unit{1}".FormatWith(timeslip.Units, timeslip.Units == 1 ? "" : "s");
+            else
+                return MinutesToString.ConvertTotalMinsToString(timeslip.TimeWorked.TotalMinutes);
+        }
     }
 }
